Asking NumericConverter.GetInstance for a decimal converter returns null today, so generic code that works with the other built-in numeric types has nothing to parse a decimal with. Decimal should be supported like the rest, with the same TryParse contract and the current culture, so that exact values such as amounts and rates can be read from text. Unsupported types should still yield null.

GetInstance compares typeof(T) against a fixed set of types, and when nothing matches it falls through to the final return null. The class summary says this openly: it counts ten built-in types and uses decimal as its example of a type that gets null. So the gap is known but still awkward, because decimal is an ordinary numeric type with a framework TryParse of the same shape as the others. DebugTweaker obtains its converter through GetInstance with its own type parameter, so a decimal there ends up with null instead of a parser.

I want decimal to follow the pattern the file already has: one more typeof branch after ulong, returning a shared DecimalStringConverter.Instance, and a class with a private constructor that hands the string to decimal.TryParse. Routing decimal through the double converter would save a class, but it loses exactly what people choose decimal for, and its result would not fit a converter typed for decimal anyway. A reflection-based fallback for any T with a TryParse method would also cover it, but it would quietly change the answer for every unlisted type that has such a method, which is far more than is needed here.

For GetInstance<decimal>(), the present chain matches nothing and returns null. With the new branch it returns the shared instance, and calling TryParse on that with "42" gives true and 42. A type such as char still matches no branch and still reaches return null, so the advice that callers must check for null stays valid. Only the example in the summary has to move from decimal to another type, and the two mentions of ten converters become eleven.

The one surprise is exponents. The single-argument style of decimal.TryParse uses the Number style, which accepts a sign, a decimal point and group separators but no exponent. So "1.5e3" returns false with result 0, whereas double.TryParse reads the same text as 1500 in a culture with a point separator. I could pass NumberStyles.Float to line the two up, but that would drop group separators and make this the only converter that departs from the framework default. I prefer to keep the plain call and state the difference in the method's comment. The comment also mentions the culture-dependent separator, since a comma culture reads "1.5" differently.

A test should pin down that GetInstance<decimal>() is non-null and returns the same object on each call, and that GetInstance<char>() is still null. Under the invariant culture, "1.10" should parse to 1.10m with its trailing zero kept, "1.5e3" should fail with 0, and "79228162514264337593543950336", one above decimal.MaxValue, should fail with 0 too. Setting the culture explicitly matters, otherwise the outcome depends on the machine running it.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Gives generic code a string parser for a numeric type T. GetInstance picks the singleton
-/// converter for one of ten built-in types by comparing typeof(T), and each converter's TryParse
-/// calls the matching framework TryParse. Any other T, such as decimal, yields null, which callers
+/// converter for one of eleven built-in types by comparing typeof(T), and each converter's TryParse
+/// calls the matching framework TryParse. Any other T, such as char, yields null, which callers
 /// must check before use.
 /// </summary>
 public class NumericConverter
@@ -57,13 +57,17 @@
         {
             return ULongStringConverter.Instance as INumericConverter<T>;
         }
+        else if (typeof(T) == typeof(decimal))
+        {
+            return DecimalStringConverter.Instance as INumericConverter<T>;
+        }
         // Reached for every type not listed above.
         return null;
     }
 }
 
 /// <summary>
-/// A private constructor plus the static Instance makes each converter one shared object. All ten
+/// A private constructor plus the static Instance makes each converter one shared object. All eleven
 /// converters follow this shape.
 /// </summary>
 public class LongStringConverter : INumericConverter<long>
@@ -229,3 +233,23 @@
         return double.TryParse(s, out result);
     }
 }
+
+public class DecimalStringConverter : INumericConverter<decimal>
+{
+    private DecimalStringConverter()
+    {
+    }
+
+    /// <summary>コンバータのインスタンスを取得します。</summary>
+    public static INumericConverter<decimal> Instance = new DecimalStringConverter();
+
+    /// <summary>
+    /// Keeps decimal fractions exact, so "1.10" gives 1.10m. Unlike float and double, the default
+    /// style allows no exponent, so "1.5e3" returns false with result 0. The decimal separator
+    /// follows the current culture.
+    /// </summary>
+    public bool TryParse(string s, out decimal result)
+    {
+        return decimal.TryParse(s, out result);
+    }
+}
